When a permission request is refused, the error says too little to correct it. A duplicate grant is reported only as "Group (5) already permitted." or the user equivalent, without the role, object type or database that clashed. An unknown object type is only echoed back, even when it differs from an accepted one just in letter case or separators.

Please have duplicate errors also state the role, object type and, if given, the database. Invalid-type errors should suggest the intended type, or otherwise list the accepted ones. Keep the current opening sentences, exception types and acceptance rules.

The two duplicate checks ask their query with four values: the entity id, the role, the object type and the database id. When a row comes back, the message repeats only the entity id. Whoever reads "Group (5) already permitted." learns that something clashed but not which combination did, although the code has all four values in hand at that moment. A group may well hold several grants, so the id alone is the least telling part.

The object type check has a similar gap. Matching is exact and case-sensitive, and the comment on the list says outright that "database" and a null type are rejected. That strictness is deliberate, but the message is just "Invalid object type (database)." It gives no sign that the only trouble is letter case, and it does not say what would have been accepted. The knowledge sits in validObjectTypes, right beside the check, and never reaches the caller.

One tempting answer is to be lenient and accept "database" as if it were the upper-case name. I rule that out. ValidateObjectType returns nothing, so it cannot hand a corrected value back. The caller would carry on with the raw text, and the duplicate query would then run with a spelling that probably does not match what is stored. Accepting more here would move the fault somewhere harder to see. A suggestion in the error keeps the rule as it is and still tells the caller what to send.

The service is registered in the container behind IPermissionValidationService, so callers reach it through that interface. A new public method on the class would be of no use to them, and none is needed: the improvement belongs in the messages the existing methods already throw. I therefore keep every public signature and add private helpers, one that describes the clashing grant, one that looks for the intended type, and one that turns the outcome into a sentence.

For duplicates, take a group request with entity 5, role 2, object type DATABASE and database 7. Today a conflict gives "Group (5) already permitted." With the change it gives "Group (5) already permitted. Existing grant: role (2), object type (DATABASE), database (7)." The user check gets the same ending from the same helper, so the two cannot drift apart. If the request carries no database id, the database part is dropped entirely, because an empty pair of brackets would look like a fault in the message. I test for that with a pattern match on object, which does not depend on the exact type of the property.

For object types, the lookup trims the text, turns spaces and hyphens into underscores and upper-cases the result with the invariant culture, so the server's locale has no say. Only if that normalized text is in the accepted list does it become a suggestion. Given "portal-dashboard", the present message is "Invalid object type (portal-dashboard)." and the new one continues with "Did you mean PORTAL_DASHBOARD?". A real misspelling such as "DATABSE" normalizes to itself, matches nothing, and gets the sentence that starts with "Accepted types:" and lists the entries in their declared order. I do not attempt fuzzy matching: a wrong guess about a permission target is worse than a plain list.

Null needs a moment's care, since it is rejected today with empty brackets in the message and must go on being rejected in the same way. The null-conditional call yields null, the list does not contain null, and the caller gets the full list of accepted types. An empty string or plain white space ends up in the same branch. Nothing in the helpers can throw for these inputs, so the exception that escapes is still BadRequestException.

The wording is the one thing callers will notice. The old sentence stays as the opening of every message, so code that looks at the start of the text is unaffected. Anything that compares the whole string would break, and it still has to be checked whether a client or an existing test does so. The comments also need a small addition: the file header should mention that messages carry these details, and the list's comment should say that its order now shows up in an error.

Tests should pin down the group and user messages with and without a database id, including that the database part is absent in the latter case. For object types they should cover a lower-case name, one with a hyphen or a space, one with surrounding white space, a misspelling and null, each still throwing BadRequestException. A valid type must still pass without any exception, and a request with no conflict must still complete quietly.

@@ -2,7 +2,8 @@
  * Checks permission requests and signals failure by throwing rather than by returning a result.
  * Duplicate user or group grants raise AlreadyExistsException, and unknown object types raise
  * BadRequestException. Removing the last admin raises a form error. The duplicate and admin checks
- * run their queries through the two injected query services.
+ * run their queries through the two injected query services. Messages for duplicates name the
+ * clashing grant, and messages for unknown object types say what would have been accepted.
  */
 using Brivitro.Repository.Services.Exceptions;
 using Brivitro.Repository.Services.Features.Permissions.DTO;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Object types accepted by ValidateObjectType; matching is exact and case-sensitive, so
-        /// "database" or a null type is rejected.
+        /// "database" or a null type is rejected. An error that lists the accepted types keeps
+        /// the order used here.
         /// </summary>
         private readonly List<string> validObjectTypes = new List<string>
         {
@@ -49,7 +51,7 @@
             var conflict = await permissionsQueryService.GetGroupPermission(permissionCreateDTO.EntityId.GetValueOrDefault(), permissionCreateDTO.RoleId, permissionCreateDTO.ObjectType, permissionCreateDTO.DatabaseId).AnyAsync();
             if (conflict)
             {
-                throw new AlreadyExistsException($"Group ({permissionCreateDTO.EntityId}) already permitted.");
+                throw new AlreadyExistsException($"Group ({permissionCreateDTO.EntityId}) already permitted. {DescribeGrant(permissionCreateDTO)}");
             }
         }
 
@@ -58,7 +60,7 @@
             var conflict = await permissionsQueryService.GetUserPermission(permissionCreateDTO.EntityId.GetValueOrDefault(), permissionCreateDTO.RoleId, permissionCreateDTO.ObjectType, permissionCreateDTO.DatabaseId).AnyAsync();
             if (conflict)
             {
-                throw new AlreadyExistsException($"User ({permissionCreateDTO.EntityId}) already permitted.");
+                throw new AlreadyExistsException($"User ({permissionCreateDTO.EntityId}) already permitted. {DescribeGrant(permissionCreateDTO)}");
             }
         }
 
@@ -80,8 +82,50 @@
         {
             if (!validObjectTypes.Contains(objectType))
             {
-                throw new BadRequestException($"Invalid object type ({objectType}).");
+                throw new BadRequestException($"Invalid object type ({objectType}). {DescribeExpectedObjectType(objectType)}");
             }
+        }
+
+        /// <summary>
+        /// Names the role and object of a duplicate grant, using the values from the request.
+        /// The database is left out when the request carries no DatabaseId.
+        /// </summary>
+        private static string DescribeGrant(PermissionCreateDTO permissionCreateDTO)
+        {
+            var grant = $"Existing grant: role ({permissionCreateDTO.RoleId}), object type ({permissionCreateDTO.ObjectType})";
+            if (permissionCreateDTO.DatabaseId is object databaseId)
+            {
+                grant += $", database ({databaseId})";
+            }
+
+            return $"{grant}.";
+        }
+
+        /// <summary>
+        /// Tells the caller what to send instead of a rejected object type: the intended type
+        /// when it can be recognised, otherwise every accepted type.
+        /// </summary>
+        private string DescribeExpectedObjectType(string objectType)
+        {
+            var intendedType = FindIntendedObjectType(objectType);
+            if (intendedType != null)
+            {
+                return $"Did you mean {intendedType}?";
+            }
+
+            var acceptedTypes = string.Join(", ", validObjectTypes);
+            return $"Accepted types: {acceptedTypes}.";
+        }
+
+        /// <summary>
+        /// Finds the accepted type that differs from the given text only in letter case, outer
+        /// white space or separators, so "portal-dashboard" leads to "PORTAL_DASHBOARD".
+        /// Returns null when there is none.
+        /// </summary>
+        private string FindIntendedObjectType(string objectType)
+        {
+            var normalizedType = objectType?.Trim().Replace(' ', '_').Replace('-', '_').ToUpperInvariant();
+            return validObjectTypes.Contains(normalizedType) ? normalizedType : null;
         }
     }
 }
